The start-up tests spell out every Player command by hand: each click and type is built by gluing "click " or "type " onto the login panel prefix and a widget name. The screen-name field, the OK button and the Facebook panel paths are each repeated in several tests, and the random-name recipe is copied three times. A typo in one copy, or a moved widget, means hunting through every test. The tests should build these commands and paths once and read as the steps they perform. The commands sent to the Player and every check must stay exactly as they are.

Four of the six tests in this class drive the Player through string commands passed to Play and Logged. Each command is written out in full, for example "click " + Login + "PanelSelectLogin/PanelSignInWithFacebook" or "type " + Login + "InputFieldScreenName " + name. The same three widget paths keep coming back. Login + "InputFieldScreenName" appears in waits, in Text calls and inside type commands. Login + "TextButtonOK" appears both in clicks and in a GameObject.Find. The Facebook sign-in panel is clicked in three separate tests.

There is a second kind of repetition in how fresh names are made. NewUser builds "job-" plus the first 8 hex digits of a GUID. The Facebook test repeats that expression with the prefix "M", and the settings test repeats it with "R". All three copies make the same kind of name and differ only in the prefix.

The weakness is not that anything fails today. The risk is that the paths and command shapes live in many copies. The type command is the easiest to get subtly wrong. The field path and the text are joined by a single space that is hidden inside a string literal, as in "InputFieldScreenName ab" or "InputFieldScreenName Beta-1". If one copy loses that space, that test sends a command for a widget path that does not exist, while the other tests keep working. Renaming a widget in the scene would also mean editing every copy.

My plan is to name the repeated paths once, as constants next to Login. ScreenName is Login + "InputFieldScreenName", ButtonOK is Login + "TextButtonOK", and SignInWithFacebook is the Facebook panel path. Because they are const strings built from Login, they are concatenated at compile time and produce exactly the same strings the tests use now.

Next I add two small command builders. Click(path) returns "click " + path. TypeInto(path, text) returns "type " + path + " " + text. I avoid the name Type, because `using System;` brings in System.Type. Even though an invocation would resolve to the method, the name would read confusingly. With the builders, the space between the field and the text is written in one place. I also add EnterScreenName(name), which plays the type command followed by a click on OK. Three places do exactly that pair: the too-short "ab", the valid name in the Facebook test, and the new name in the settings test.

The unlock-code test does not fit EnterScreenName. It types "Beta-1", then checks that the field holds "beta", and only then clicks OK. So that test uses TypeInto and Click as separate steps, which keeps the check between them.

For names, a Fresh(prefix) helper returns the prefix plus the first 8 hex digits of a new GUID. NewUser becomes Fresh("job-") and keeps its name and its comment about no earlier sign-in being known. Another approach would be to drop NewUser and call Fresh("job-") at each Boot. NewUser reads better at those call sites, so I keep it as a thin wrapper.

I considered going further, for example wrapping Boot plus the Facebook click into one "start new user" step. That would hide the distinct things each test checks between those two calls. The Facebook test asserts that the Google and Apple panels are absent before clicking. The unreachable-server test changes MK_SERVER_URL between Boot and the click. I also leave alone the paths that occur only once, such as the settings button, the Heroes button and the home panel. They only get the Click wrapper where they are clicked. Naming them would add constants without removing any duplication.

The helpers must produce exactly the commands that are sent today. With the name "ab", the present code sends "type GameController/CanvasStartGame/PanelLogin/InputFieldScreenName ab" and then "click GameController/CanvasStartGame/PanelLogin/TextButtonOK". EnterScreenName("ab") builds TypeInto(ScreenName, "ab") and Click(ButtonOK), which gives the same two strings, and Play receives them in the same order.

The unlock-code case works the same way. Today the test sends "type " + Login + "InputFieldScreenName Beta-1". TypeInto(ScreenName, "Beta-1") gives "type " + Login + "InputFieldScreenName" + " " + "Beta-1", which is character for character the same. The assertion that Text(ScreenName) equals "beta" then reads the same field as before.

Logged takes a command too, so the terms-of-use check becomes Logged(Click(Login + "TextTermsOfUse")). The expected OpenURL text stays exactly as it is. The waits compare against the same paths through the constants: Text(ScreenName) != null, Text(ScreenName) == "", and GameObject.Find(ButtonOK) != null.

The try/finally around Server.UnlockCodeRequired and the two MK_SERVER_URL assignments stay where they are, because the header comment says the tests set both back themselves. No assertion is dropped or loosened, and every WaitFor keeps its condition. Whether Play accepts a variable number of command strings is probably settled already, since the tests call it with both one and two arguments, and that is all the helpers pass. The helpers are private members of this class, so they take precedence over anything with the same name brought in by `using static PlayerSession`, and nothing outside the file depends on them.

There is no new behaviour to test here. The existing facts already cover each helper: sign-in with a fresh name, the too-short name, the unlock prompt, the settings rename and the dead server. If a builder produced a wrong command, the matching WaitFor would time out or an assertion would fail. The comment on NewUser about the GUID digits moves to Fresh, where that logic now lives, so it stays true.

@@ -15,11 +15,32 @@
 /** Start-up and account jobs, run from the Player. */
 public class JobsStartTests : PlayerSession.Test {
     private const string Login = "GameController/CanvasStartGame/PanelLogin/";
+    private const string ScreenName = Login + "InputFieldScreenName";
+    private const string ButtonOK = Login + "TextButtonOK";
+    private const string SignInWithFacebook = Login + "PanelSelectLogin/PanelSignInWithFacebook";
+
+    private static string Fresh(string prefix) {
+        // The prefix plus the first 8 of a new GUID's 32 hex digits, so that no earlier run has
+        // used the result.
+        return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+    }
 
     private static string NewUser() {
-        // A fresh user for each boot: "job-" plus the first 8 of the GUID's 32 hex digits, so no
-        // earlier sign-in is known.
-        return "job-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // A fresh user for each boot, so no earlier sign-in is known.
+        return Fresh("job-");
+    }
+
+    private static string Click(string path) {
+        return "click " + path;
+    }
+
+    private static string TypeInto(string path, string text) {
+        return "type " + path + " " + text;
+    }
+
+    private static void EnterScreenName(string name) {
+        // Types into the screen-name field and confirms with OK.
+        Play(TypeInto(ScreenName, name), Click(ButtonOK));
     }
 
     [Fact]
@@ -36,15 +57,15 @@
         // Only Facebook is offered here; the Google and Apple panels are absent.
         Assert.Null(GameObject.Find(Login + "PanelSelectLogin/PanelSignInWithGoogle"));
         Assert.Null(GameObject.Find(Login + "PanelSelectLogin/PanelSignInWithApple"));
-        Play("click " + Login + "PanelSelectLogin/PanelSignInWithFacebook");
-        WaitFor(() => Text(Login + "InputFieldScreenName") != null);
+        Play(Click(SignInWithFacebook));
+        WaitFor(() => Text(ScreenName) != null);
         // The terms-of-use link is checked through the URL that the click logs.
-        Assert.Contains("OpenURL: http://www.game-terms.example/tos/", Logged("click " + Login + "TextTermsOfUse"));
+        Assert.Contains("OpenURL: http://www.game-terms.example/tos/", Logged(Click(Login + "TextTermsOfUse")));
         // A two-letter name is refused with the too-short error.
-        Play("type " + Login + "InputFieldScreenName ab", "click " + Login + "TextButtonOK");
+        EnterScreenName("ab");
         Assert.Equal(Mks.ScreenNameTooShort.V, Text(Login + "TextError"));
-        string name = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        Play("type " + Login + "InputFieldScreenName " + name, "click " + Login + "TextButtonOK");
+        string name = Fresh("M");
+        EnterScreenName(name);
         // The null-conditional covers the time before the client has a user.
         WaitFor(() => MkLogin.ReadClientMe()?.Name == name);
     }
@@ -67,17 +88,17 @@
         Server.UnlockCodeRequired = true;
         try {
             Boot(NewUser());
-            Play("click " + Login + "PanelSelectLogin/PanelSignInWithFacebook");
+            Play(Click(SignInWithFacebook));
             WaitFor(() => Text(Login + "TextStatusTop") == Mks.PromptEnterUnlockCode.V);
         } finally {
             Server.UnlockCodeRequired = false;
         }
-        Play("type " + Login + "InputFieldScreenName Beta-1");
+        Play(TypeInto(ScreenName, "Beta-1"));
         // The field keeps only "beta" of the typed "Beta-1".
-        Assert.Equal("beta", Text(Login + "InputFieldScreenName"));
-        Play("click " + Login + "TextButtonOK");
+        Assert.Equal("beta", Text(ScreenName));
+        Play(Click(ButtonOK));
         // An empty field with OK shown again means the code was refused and the prompt stays open.
-        WaitFor(() => Text(Login + "InputFieldScreenName") == "" && GameObject.Find(Login + "TextButtonOK") != null);
+        WaitFor(() => Text(ScreenName) == "" && GameObject.Find(ButtonOK) != null);
         Assert.True(MkLogin.ReadClientMe().IsUnlockCodeRequired());
         Assert.Equal(Mks.PromptEnterUnlockCode.V, Text(Login + "TextStatusTop"));
     }
@@ -85,10 +106,10 @@
     [Fact]
     public void ChangeTheScreenNameFromSettings() {
         SignIn();
-        Play("click GameController/CanvasStartGame/PanelPlay/PanelQueue/ButtonSettings", "click CanvasSettings/ImageButtonEditName");
-        WaitFor(() => Text(Login + "InputFieldScreenName") == MkLogin.ReadClientMe().Name);
-        string name = "R" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        Play("type " + Login + "InputFieldScreenName " + name, "click " + Login + "TextButtonOK");
+        Play(Click("GameController/CanvasStartGame/PanelPlay/PanelQueue/ButtonSettings"), Click("CanvasSettings/ImageButtonEditName"));
+        WaitFor(() => Text(ScreenName) == MkLogin.ReadClientMe().Name);
+        string name = Fresh("R");
+        EnterScreenName(name);
         WaitFor(() => MkLogin.ReadClientMe().Name == name && GameObject.Find(Login) == null);
     }
 
@@ -102,13 +123,13 @@
         // The client is then pointed at that dead port.
         Environment.SetEnvironmentVariable("MK_SERVER_URL", "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/");
         probe.Stop();
-        Play("click " + Login + "PanelSelectLogin/PanelSignInWithFacebook");
+        Play(Click(SignInWithFacebook));
         WaitFor(() => Text(Login + "TextError") == Mks.ErrorNoInternetConnection.V);
         // Restored before the retry, so the next sign-in reaches the test server.
         Environment.SetEnvironmentVariable("MK_SERVER_URL", Server.Url);
         // OK dismisses the error, and a click on Heroes leads to a new sign-in attempt, which now
         // reaches the screen-name field.
-        Play("click " + Login + "TextButtonOK", "click GameController/CanvasStartGame/PanelPlay/PanelNav/PanelButtonScale/ImageButtonHeroes");
-        WaitFor(() => Text(Login + "InputFieldScreenName") != null);
+        Play(Click(ButtonOK), Click("GameController/CanvasStartGame/PanelPlay/PanelNav/PanelButtonScale/ImageButtonHeroes"));
+        WaitFor(() => Text(ScreenName) != null);
     }
 }
